On the pressure units page, a user unit whose name is blank leaves an empty row, so the operator cannot tell which of the four user units they would be picking. Give such rows a readable, numbered text. Units that have a name must keep showing exactly that name.

GetData writes the standard unit names first and then copies the results of GetUserDefUnitName1 to GetUserDefUnitName4 straight into the next four entries of PEV.sData. Nothing checks whether a name holds anything. If the second user unit has the name "", its row gets "", and if the third holds only spaces, its row looks just as empty. With two or more such units the rows are identical, and only their position tells them apart.

I want the stand-in text decided where the rows are filled, because that is the only point where both the name and the user unit's number are known. Doing it when the labels are drawn would mean working the number back out from the row. Hiding unnamed rows would be worse: ModifyHandler starts from PEV.iSelectedParameter, so the position of a row carries meaning and must not shift. A small private helper, UserUnitText, takes the name and its number and keeps the four assignments alike.

For the words I reuse the ID_UNITS text followed by a space and the number, so no new translation entry is needed. With names "bar2", "", "   " and "X", the rows today read "bar2", an empty text, three spaces and "X". Afterwards the first and last are unchanged, while the middle two read as the ID_UNITS text followed by 2 and by 3. A null name takes the same path as a blank one. A real name is returned untouched, without trimming, so its surrounding spaces survive.

The stand-in lives only in the page's row text; the instrument's stored names are not written. The standard rows are filled by the same loop as before, so a caller that picks "kPa" should still find it. A test should pin down a blank, a spaces-only and a normal user name, check that each number matches its unit, and confirm that picking an unnamed row still sets the same unit. It still has to be checked that the longer text fits the label in every language.

@@ -57,12 +57,12 @@
             for (i = 0; i < iStandardUnits; i++)
                 PEV.sData[i] = Program.mMainView.mGeneral.TEXT(DPressureUnits.PressureUnitsTags[i]);
 
-            // After the loop i equals iStandardUnits, so the user names fill the four rows that
+            // After the loop i equals iStandardUnits, so the user units fill the four rows that
             // follow the standard ones.
-            PEV.sData[i++] = Program.MyInstrument.GetUserDefUnitName1();
-            PEV.sData[i++] = Program.MyInstrument.GetUserDefUnitName2();
-            PEV.sData[i++] = Program.MyInstrument.GetUserDefUnitName3();
-            PEV.sData[i] = Program.MyInstrument.GetUserDefUnitName4();
+            PEV.sData[i++] = UserUnitText(Program.MyInstrument.GetUserDefUnitName1(), 1);
+            PEV.sData[i++] = UserUnitText(Program.MyInstrument.GetUserDefUnitName2(), 2);
+            PEV.sData[i++] = UserUnitText(Program.MyInstrument.GetUserDefUnitName3(), 3);
+            PEV.sData[i] = UserUnitText(Program.MyInstrument.GetUserDefUnitName4(), 4);
         }
 
         public override void FormatLabelsHandler()
@@ -73,6 +73,17 @@
                 l.Text = PEV.sData[i];
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Row text of a user unit: its name, or the units text and its number (1 to 4) when the
+        /// name is blank, so that unnamed units can still be told apart.
+        /// </summary>
+        private static string UserUnitText(string sName, int iNumber)
+        {
+            if (string.IsNullOrEmpty(sName) || sName.Trim().Length == 0)
+                return Program.mMainView.mGeneral.TEXT("ID_UNITS") + " " + iNumber;
+            return sName;
         }
 
         public override void ModifyHandler()
